The test helper that picks out one command's output from a scene run is too loose, so several checks prove less than they claim. It returns everything from the command to the end of the run, so later commands can satisfy a check. It matches on a prefix, so "key F1" can land on a later "key F10". When the command is missing, the test fails with an unhelpful out-of-range error. Each check should see only the named command's own output, and a missing command should fail with a message that names it.

The scene tests drive a player with a list of commands. They then search the captured text for expected lines. Most checks run against the whole output. The ones that care where a line comes from go through the private helper After. Today After finds the last occurrence of "> " followed by the command text and returns the substring from there to the end of the output. The comment above it admits that a command that never ran gives -1 and that Substring then throws.

That design has three weaknesses, and all of them are in the helper itself. First, the section has no upper bound. A check like "the checklist after this show has six [OK] marks" counts every [OK] printed by that show and by every command after it. A status assertion scoped to "show StatusText" is satisfied if any later command prints the same fragment.

Second, the match is a prefix match on the echoed line. "> key F1" is found inside "> key F10". With LastIndexOf, whichever of the two ran later wins. So asking for the F1 section can silently hand back the F10 section plus everything after it.

Third, a missing command shows up as an ArgumentOutOfRangeException from Substring. That says nothing about which command was expected.

The output format is visible from the assertions. Each command is echoed on its own line as "> " plus the command, followed by "\n". What it prints follows on the next lines, for example "GetTimelinePositionSamples\n=> 96000". The next command begins again with "\n> ". So a command's section is naturally bounded. It starts at its own echoed line, which must be the whole line. It ends just before the next "\n> ", or at the end of the output if nothing follows.

I make After search for "\n> " + command + "\n" in the output with a newline put in front. The prefix "\n" makes a command on the very first line match like any other. The trailing "\n" forces a whole-line match, which settles the F1/F10 case. Then I look for the next "\n> " starting at the newline that closes the command's own line. That way a command that printed nothing ends right there and does not take in its neighbour. After the search, an Assert.True with a message naming the command replaces the accidental exception, so a missing command fails with a readable reason.

A worked example pins this down. Take the output "> key F1\none\n> key F10\nten\n". Today After(output, "key F1") finds the last "> key F1", which is the start of "> key F10", and returns "> key F10\nten\n". With the new lines, the search text is "\n> key F1\none\n> key F10\nten\n". The whole line "\n> key F1\n" is found at 0 and the next "\n> " is at 13, so the result is "> key F1\none". For "key F10" the section runs to the end and is "> key F10\nten\n". For "> show A\n> show B\nb\n" the "show A" section is just "> show A", because the search starts on its closing newline and finds the next prompt there.

I considered keeping the prefix match and bounding only the end. But the datalayer test is the only place that relies on prefix matching: it asks for After(output, Manager), where Manager ends in a space. Giving it the full command, Manager + "GetStatusJson", is clearer and matches exactly the one call it means. The constant's comment about appending method names stays true. I also considered slicing by line arrays. That would change what the helper returns in shape, though, and every caller passes the result straight to Contains or Count, so a substring is the simpler fit.

One edge case needs stating. Commands that read an answer from the next input line, such as the file dialogs, echo that answer as another "> " line before printing their result. For such a command the bounded section would stop at the answer line. None of the current After calls target a dialog command, so this does not bite. The file dialog test already checks exact sequences against the whole output. A second edge case is output that ends without a trailing newline after the last echo. Every assertion in the file that shows an echo shows it followed by "\n", so this is probably never produced.

With a bounded helper, several checks that now read the whole output can be tightened to the section they describe. The "[--] Loop SetLoop API pending", "[--] VST3Host loaded" and "[--] .dawcito loaded" lines are checklist lines, so they belong to the "show ChecklistText" section. In the sampler test, "liveNotesCount":3 is a status field and belongs to the GetStatusJson call. "SampleText: Sample: tone.wav" is probably what "show SampleText" prints, so it moves to that command's section. These only narrow where a line may appear. None of the expected texts or counts change, and no check is dropped.

The existing counts now mean what their comments say. Take the six [OK] marks after "show ChecklistText" in the motor scene. Under the new helper they are counted only in that show's output, not in the "key F8" output that follows. The status assertion in the data layer test now sees only the GetStatusJson reply rather than the checklist printed after it.

Because After is now doing real parsing, it deserves its own fact with a literal output string. That fact covers a prefix command that ran earlier than its longer sibling, a command with no output, the last command running to the end, a repeated command where the last run wins, and a missing command failing. That pins the helper's behaviour independently of the player, so a future change to it cannot loosen the scene checks unnoticed.

Nothing outside this test class calls After, since it is private. The scene tests keep their command scripts unchanged, and only the slices they assert against get narrower.

@@ -29,12 +29,42 @@
             return new[] { "vst3ScanPath=" + Path.Combine(folder, "vst3"), "defaultVst3Path=" + Path.Combine(folder, "vst3", plugin) };
         }
 
-        /// <summary>The output from the last run of the command on.</summary>
+        /// <summary>
+        /// The output of the last run of the command, up to the next command line. The command
+        /// must fill its whole echoed line, so "key F1" never takes a run of "key F10".
+        /// </summary>
         private static string After(string output, string command)
         {
-            // LastIndexOf picks the most recent run of the command. A command that never ran gives
-            // -1, so Substring throws and the test fails.
-            return output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
+            // A leading newline lets a command on the first line match like the others.
+            string text = "\n" + output;
+            string line = "\n> " + command + "\n";
+            // LastIndexOf picks the most recent run of the command.
+            int start = text.LastIndexOf(line, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The command never ran: " + command);
+            // The search starts at the newline closing the command line, so a command that printed
+            // nothing ends right there. Without a next command the section runs to the end.
+            int end = text.IndexOf("\n> ", start + line.Length - 1, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            return text.Substring(start + 1, end - start - 1);
+        }
+
+        [Fact]
+        public void AfterTakesOnlyTheWholeCommandLineAndItsOwnOutput()
+        {
+            string output = "> key F1\none\n> key F10\nten\n> show A\n> show B\nb\n";
+            // "key F1" is a prefix of "key F10", which ran later.
+            Assert.Equal("> key F1\none", After(output, "key F1"));
+            Assert.Equal("> key F10\nten", After(output, "key F10"));
+            // A command that printed nothing gives only its own line.
+            Assert.Equal("> show A", After(output, "show A"));
+            // The last command runs to the end of the output.
+            Assert.Equal("> show B\nb\n", After(output, "show B"));
+            // A repeated command gives its last run.
+            Assert.Equal("> key F1\nagain", After(output + "> key F1\nagain\n> show C\n", "key F1"));
+            Assert.ThrowsAny<Exception>(() => After(output, "key F2"));
         }
 
         [Fact]
@@ -54,7 +84,7 @@
             Assert.Contains("Loop: pending native API", output);
             // Six checks pass while the loop check stays [--].
             Assert.Equal(6, PlayerRun.Count(After(output, "show ChecklistText"), "[OK]"));
-            Assert.Contains("[--] Loop SetLoop API pending", output);
+            Assert.Contains("[--] Loop SetLoop API pending", After(output, "show ChecklistText"));
             Assert.Contains("Stop: transport and WASAPI audio stopped.", After(output, "key F8"));
 
             output = PlayerRun.Scene("motorstable", Vst3(folder, "Synth.vst3"), "key F1", "wait 2.6", "show ChecklistText");
@@ -66,7 +96,7 @@
             Directory.Delete(Path.Combine(folder, "vst3", "Synth.vst3"));
             output = PlayerRun.Scene("motorstable", Vst3(folder, "Synth.vst3"), "key F7", "show ChecklistText");
             Assert.Contains("FAIL VST3: no .vst3 found under " + Path.Combine(folder, "vst3"), output);
-            Assert.Contains("[--] VST3Host loaded", output);
+            Assert.Contains("[--] VST3Host loaded", After(output, "show ChecklistText"));
         }
 
         [Fact]
@@ -89,7 +119,7 @@
             // Two MIDI clicks come before the first save. The third is made after that save and is
             // dropped by the load, so two notes remain.
             Assert.Equal(2, PlayerRun.Count(File.ReadAllText(project), "\"durationBeats\""));
-            string status = After(output, Manager);
+            string status = After(output, Manager + "GetStatusJson");
             Assert.Contains("\"scheduledNotesCount\":2,", status);
             Assert.Contains("\"clips\":[{\"id\":9001,\"track\":3,", status);
             Assert.Contains("\"vst3\":[{\"id\":3001,\"track\":2,\"name\":\"Synth\"", status);
@@ -103,7 +133,7 @@
             File.WriteAllText(project, "{\"tracks\": [");
             output = PlayerRun.Scene("datalayer", plugin, "key F3", "show ChecklistText");
             Assert.Contains("Load failed: JSON parse error", output);
-            Assert.Contains("[--] .dawcito loaded", output);
+            Assert.Contains("[--] .dawcito loaded", After(output, "show ChecklistText"));
             Assert.Equal("{\"tracks\": [", File.ReadAllText(project));
         }
 
@@ -148,8 +178,8 @@
             Assert.Contains("Sample load failed: LoadSampleToInstrument: not a RIFF/WAVE file", output);
             // PlayC4 comes while no valid WAV is loaded yet.
             Assert.Contains("Load a WAV first, then play notes.", output);
-            Assert.Contains("SampleText: Sample: tone.wav", output);
-            Assert.Contains("\"liveNotesCount\":3,", output);
+            Assert.Contains("SampleText: Sample: tone.wav", After(output, "show SampleText"));
+            Assert.Contains("\"liveNotesCount\":3,", After(output, Manager + "GetStatusJson"));
             // The meters are read after SetVolume 0.5 and PlayC4.
             Assert.Contains("\"master\":{\"left\":0.5,\"right\":0.5}", output);
             Assert.Contains("\"master\":{\"left\":0.12,\"right\":0.12}", output);
